The button prompt takes player one's controller type when it starts and keeps it for as long as it lives. If that player moves from keyboard to a gamepad, or between the two keyboard layouts, while a prompt is on screen, it goes on blinking the old controller's button and may keep showing a key name that no longer applies. We want prompts that can be set, one by one, to follow such a change as soon as it happens, without disturbing the blink. Prompts that are not set this way must behave exactly as they do now.

The cause is plain from Start. It copies GlobalVars.playerControllers[0].myController into playerOneControllerType, and both the header and the field's own comment say that this happens once. Update only asks whether timeBeforeImageChanges has passed and, if so, calls UpdateButtonIcon, which switches on the cached value. Nothing looks at the player's entry again, so a prompt that outlives a controller change goes on teaching the wrong button.

The label has the same problem in a slightly different form. Start can set buttonText.enabled to false, for a type ordered after keyboard2 or when doesKeyNeedTextbox is off, and that is a one-way step. Refreshing the cached type alone would therefore be a half measure: a prompt that starts on a gamepad and moves to keyboard1 would have its label text written while the label itself stayed hidden. Going the other way, the key name would remain on top of a gamepad sprite.

I make this an option, a serialized bool called followControllerChanges that is false by default. Existing scenes and prefabs have no stored value for it, so they load with it off. Example code also creates the component with AddComponent<ControlIndicator>(), which leaves the field at its initial value, so that prompt keeps the behaviour it has today. A prompt on a short-lived screen has no need of the extra read anyway.

For detecting the change I poll in Update. An event raised by whatever reassigns controllers would be neater in theory, but that means changing code outside this component, and I know of no such event to subscribe to. The component already runs Update every frame, and the additional cost is one read and one enum comparison. Reading only at each blink would be cheaper still, but the prompt could then stay wrong for up to a whole interval, which is noticeable if someone sets a long timeBeforeImageChanges.

The awkward part is that UpdateButtonIcon does three jobs: it flips pressed, draws the look and stamps timeLastUpdated. If I simply called it when the controller changes, the prompt would flip early and the next swap would be measured from the moment of the change. So I move the drawing into ShowButtonIcon, which paints the current value of pressed and touches neither the flag nor the time. UpdateButtonIcon keeps the flip and the stamp around that call, in the same order as before.

Take a prompt with timeBeforeImageChanges at 0.5 and doesKeyNeedTextbox on, where player one is on keyboard1. Suppose the last swap is at 2.0 seconds and leaves pressed true, and the player's type becomes a gamepad type ordered after keyboard2, first seen at 2.2. With the present lines nothing happens at 2.2, and on the first frame at or after 2.5 the keyboard1 case runs again, with the key name still showing. It stays that way for the life of the prompt.

With the option on, the frame at 2.2 finds that the two types differ, caches the new one, disables the label and draws the pressed look of the gamepad's set. The flag is still true and the stamp is still 2.0. On the first frame at or after 2.5 UpdateButtonIcon flips to false and the same set shows its unpressed look. The player sees the button change identity halfway through a beat, but the beat itself carries on.

A second example is keyboard1 to keyboard2 with the same settings. Today the prompt keeps the first layout's key name. Under the new lines isKeyboard is true and doesKeyNeedTextbox is true, so the label stays enabled, and ShowButtonIcon takes the case for keyboard2 in the same frame. If doesKeyNeedTextbox is false, the label ends up disabled whichever keyboard the player moves to.

I deliberately word the label rule on a change differently from the one in Start. With doesKeyNeedTextbox on, Start hides the label only for types ordered after keyboard2, so a type ordered before the keyboards, if there is one, would leave it visible. After a switch that would mean an old key name hanging around, so the new code asks directly whether the type is keyboard1 or keyboard2. I leave the condition in Start as it is, because changing it could alter prompts that never use the option, and I add a comment there saying who can show the label again.

Types without a case in the switch need some thought. The field comment says such a type leaves the sprite as it is, which is harmless when the type never changes, since the image keeps whatever the scene gave it. After a change it would mean the previous controller's button staying on screen. I therefore remember the image's sprite in Start, before the first draw, and put it back before redrawing. A type that has a case overwrites it immediately, and one that has none falls back to the scene's own picture.

That sprite is remembered only when the option is on, so an ordinary prompt gains no new access to the Image in Start. The price is that ticking the box in the inspector during play leaves startingSprite empty, and a later move to a type without a case would then blank the image. I accept that and say in the tooltip that it should be set before the scene runs.

The header calls the label optional, so the new method checks buttonText before enabling or disabling it. I do not extend that check to Start, whose handling of a missing label is a separate question from following the controller. In the new method it matters because an exception there would come after the new type is cached: the redraw would be skipped and the next frame would see no difference, so the sprite would wait for the next blink.

One assumption remains to be checked. Polling reads playerControllers[0] for as long as the prompt is active, where today the entry only has to exist when Start runs. If disconnecting a controller empties that slot, a following prompt would throw in Update. Probably the entry stays in place and only its type differs, but whoever turns the option on for a scene should confirm how reassignment works there.

A play mode test should pin down both sides. With the option off, changing the first player's type after Start must leave the sprite set and the label alone. With it on, the next frame must show the new set with the same pressed state, and the following swap must fall due at the originally expected time. I would also cover gamepad to keyboard with the label reappearing, keyboard to gamepad with it disappearing, and a type without a case bringing back the sprite the image began with.

@@ -1,8 +1,9 @@
 /*
  * Shows a blinking button prompt that matches the first player's controller. Every
  * timeBeforeImageChanges seconds the Image swaps between a pressed and an unpressed sprite from
- * that controller's set. The controller type is read once in Start from
- * GlobalVars.playerControllers[0], so a later change of controller is not picked up. For keyboard
+ * that controller's set. The controller type is read in Start from GlobalVars.playerControllers[0].
+ * With followControllerChanges set it is read again every frame, and a change of controller moves
+ * the prompt to the new set at once; without it a later change is not picked up. For keyboard
  * players the optional child TextMeshProUGUI label shows the key name and changes colour in step
  * with the sprite.
  */
@@ -40,8 +41,9 @@
     private Color pressedTextColor;
 
     /// <summary>
-    /// Cached once in Start, this picks the sprite set in UpdateButtonIcon's switch; a type with no
-    /// case leaves the sprite as it is.
+    /// Cached in Start, and again on a change of controller when followControllerChanges is set.
+    /// This picks the sprite set in ShowButtonIcon's switch; a type with no case leaves the sprite
+    /// as it is.
     /// </summary>
     private ConnectControllers.ControllerList playerOneControllerType;
     private TextMeshProUGUI buttonText;
@@ -50,6 +52,13 @@
     private float timeLastUpdated;
     [SerializeField]
     private float timeBeforeImageChanges = 0.5f;
+    [SerializeField, Tooltip("Set this true if the prompt should switch when player one changes controller. Set it before the scene runs.")]
+    private bool followControllerChanges = false;
+    /// <summary>
+    /// The sprite the Image had before the first draw. Only remembered when followControllerChanges
+    /// is set, and shown again after a change to a controller type that has no sprite set.
+    /// </summary>
+    private Sprite startingSprite;
     
     // Start is called before the first frame update
     void Start()
@@ -57,9 +66,15 @@
         playerOneControllerType = GlobalVars.playerControllers[0].myController;
         image = GetComponent<Image>();
         buttonText = GetComponentInChildren<TextMeshProUGUI>();
+        if (followControllerChanges)
+        {
+            // Has to happen before the first UpdateButtonIcon call replaces the sprite.
+            startingSprite = image.sprite;
+        }
         // Any controller type ordered after keyboard2 in the enum hides the label, and so does a
         // key that has its own graphic; keyboard1 and keyboard2 keep the label only when
-        // doesKeyNeedTextbox is set.
+        // doesKeyNeedTextbox is set. Start only ever hides the label; CheckForControllerChange can
+        // show it again.
         if (playerOneControllerType > ConnectControllers.ControllerList.keyboard2 || !doesKeyNeedTextbox)
         {
             buttonText.enabled = false;
@@ -72,6 +87,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the swap, so a swap due in this frame already uses the new controller.
+        if (followControllerChanges)
+        {
+            CheckForControllerChange();
+        }
         // Example with 0.5: the look swaps in Start, then on the first frame at or after 0.5 s,
         // and so on, each interval measured from the frame time of the previous swap.
         if (Time.time - timeLastUpdated >= timeBeforeImageChanges)
@@ -82,9 +102,48 @@
 
     private void UpdateButtonIcon()
     {
-        // Toggling before the switch makes each call alternate the look; for a type with no case
+        // Toggling before drawing makes each call alternate the look; for a type with no case
         // only the flag and the timestamp change.
         pressed = !pressed;
+        ShowButtonIcon();
+        // Stamped after every swap, so Update measures the next interval from here.
+        timeLastUpdated = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the prompt to player one's current controller type if it differs from the cached one.
+    /// The pressed flag and the timestamp are left alone, so the blink keeps its rhythm.
+    /// </summary>
+    private void CheckForControllerChange()
+    {
+        ConnectControllers.ControllerList currentType = GlobalVars.playerControllers[0].myController;
+        if (currentType == playerOneControllerType)
+        {
+            return;
+        }
+        playerOneControllerType = currentType;
+
+        // The label is optional. Only the two keyboard types write a key name to it, so any other
+        // type has to hide the name left by the previous controller.
+        if (buttonText != null)
+        {
+            bool isKeyboard = currentType == ConnectControllers.ControllerList.keyboard1
+                || currentType == ConnectControllers.ControllerList.keyboard2;
+            buttonText.enabled = isKeyboard && doesKeyNeedTextbox;
+        }
+
+        // A type with no case in ShowButtonIcon keeps this sprite instead of the previous
+        // controller's button; every other type replaces it straight away.
+        image.sprite = startingSprite;
+        ShowButtonIcon();
+    }
+
+    /// <summary>
+    /// Draws the look for the cached controller type and the current pressed flag, without changing
+    /// the flag or the timestamp.
+    /// </summary>
+    private void ShowButtonIcon()
+    {
         switch (playerOneControllerType)
         {
             case ConnectControllers.ControllerList.keyboard1:
@@ -152,8 +211,6 @@
                 }
                 break;
         }
-        // Stamped after every swap, so Update measures the next interval from here.
-        timeLastUpdated = Time.time;
     }
 
 }
